The printer codes window sets up its grid every time the window reports that it has loaded, and WPF can report that more than once for the same open window, for example after a system theme change. Each repeat adds all the columns again and restarts the list, so the user's place may be lost. A repeated load should leave a running grid alone. It should not retry, or report again, a start that has already failed. Calling StartGrid again directly should still reload the codes, but the grid must keep a single set of columns.

Window_Loaded calls StartGrid without any condition, and StartGrid has no memory of having run. It creates a column, sets it up, adds it to PrintGrid.Columns, does the same for the other columns, then assigns a fresh SQLBrowse to BrowseData and calls Start. That is right exactly once. Nothing in the handler or in the method stops it from happening a second time on the same grid.

A second time is possible. WPF does not promise that Loaded is raised once per element; a change of the system theme can unload and reload the visual tree of a window that is already open, and the event then fires again. StartGrid is also public, so other code may call it before the window is shown or while it is open. Both routes end in the same place, with setup work applied to a grid that has already been set up.

With concrete values, the first load adds Name, Print Control Code, Description and a hidden ID column, which makes four. Under the present code a second load adds the same four again and the grid holds eight: two columns marked IsSortColumn, two with FillGrid, and two hidden ones marked IsPrimaryKey for the field ID. A third load makes twelve. The user sees each visible heading twice, and two fill columns compete for the spare width. The doubled primary key worries me more, because the selected code is found through that column and RepositionNew is given its value.

The restart is a separate harm. Even if the columns were not doubled, a new SQLBrowse and another Start would probably throw away the current row and scroll position, because the grid begins again on a browse that knows nothing of the old one. A theme change is no reason for that. So guarding only the columns is not enough; the load handler itself has to leave a running grid alone.

The failure path needs the same care. When StartGrid throws, the handler calls WinExtension.Invalidate and shows the error, and the comment there says New and Edit check IsValid before acting. If Loaded fires again today, the start is tried again. Should it fail again, the user gets the same error a second time. Should it succeed, the grid fills with rows while New and Edit still refuse to act, since nothing in this handler makes the window valid again. Neither result helps anybody, so a window that has been marked stays as it is.

I therefore want two separate facts in the class. One is whether the columns are in the grid, the other is whether the grid is running. A single flag cannot serve both: a start that fails in the SQLBrowse line or in Start leaves the columns in place with no running grid, and a later StartGrid call must then skip the columns but still bind and start.

In Window_Loaded the start goes behind a test that the grid is not running and that WinExtension.IsValid still holds for the window. I use IsValid for the failed case because it is the mark the catch block already sets; another field of my own would only repeat it. On a fresh window IsValid is presumably true, as New and Edit depend on it after an ordinary load. PushFocus stays outside the test, so the focus goes to the grid after every load as it does now.

StartGrid keeps its name, its signature and its meaning for a direct caller: it binds a new browse and starts the grid each time it is called. The tempting alternative is to return at once when the grid is already running, but that would silently turn a reload into nothing for anyone who calls it for that purpose. Only the adding of columns becomes a one-time step. I also set gridStarted to false on entry and to true after Start returns, so a reload that throws halfway does not leave the class claiming a grid that works. If Loaded comes after such a failure, it tries again and goes through the usual error handling.

Emptying the column collection before each setup is the other obvious route. I decide against it, because it would discard columns the user may have resized and would put the grid through a change it does not need. I would also have to check first how the grid behaves when its columns vanish under a bound browse. Not adding them twice is simpler and relies only on the Add call that is already in use.

There is one more way to get duplicates. If an exception comes while, say, the third column is being set up, the present code has already put two in the grid, and a new attempt would add those two again. So I build the whole set in a list first and add it to the grid only when all four are ready. An error during building then leaves the grid without columns, and the next call can begin from nothing. An error inside Columns.Add itself could still leave part of the set behind; I accept that, as it is a far less likely place to fail than reading the database.

Building first does mean that the later columns are constructed before the earlier ones are in the grid. The constructor takes PrintGrid, most probably just to hold a reference to its owner, but it is worth checking that it does not look at the columns already present. The order of the columns and every property they receive remain the same, and so do the table name and the two null arguments of SQLBrowse.

For callers little changes. SettingsSwitch creates the window with the parameterless constructor, and the first load of a window made that way still sets up four columns, binds and starts. If some code calls StartGrid before the window is shown, the load that follows finds the grid running and leaves it, where today it would double the columns. The summary at the head of the source says that StartGrid defines the columns on load, so it has to speak of the first load and say what a repeat does.

A test should raise Loaded twice on one window and expect four columns, the same BrowseData object and the same current row. A second should call StartGrid twice and expect four columns but a new BrowseData. A third should make the first start fail, raise Loaded again, and expect one error and a window that is still invalid. All three need an STA thread, and the first two need a database to browse, so a check by hand with a theme change is a sensible addition.

@@ -1,10 +1,12 @@
 /*
  * Lists the printer control codes in a DGrid and opens NewEditPrintCode as a modal dialog to add
- * or edit a code. On load, StartGrid defines the columns, binds the grid to the code table through
- * SQLBrowse, then starts it. The New and Edit handlers share an IOParams object with the dialog
- * and read its Done flag afterwards to decide whether the grid needs updating.
+ * or edit a code. The first load runs StartGrid, which gives the grid its columns once, binds it to
+ * the code table through SQLBrowse, then starts it. A repeated load leaves a running grid alone.
+ * The New and Edit handlers share an IOParams object with the dialog and read its Done flag
+ * afterwards to decide whether the grid needs updating.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Dorleno.Printing {
@@ -14,38 +16,76 @@
 	/// </summary>
 	public int LastID;
 
+	/// <summary>
+	/// True once the columns are in PrintGrid. They are added once, however often StartGrid runs.
+	/// </summary>
+	private bool columnsAdded;
+
+	/// <summary>
+	/// True when the latest StartGrid call got to its end, so PrintGrid is running.
+	/// </summary>
+	private bool gridStarted;
+
 	public PrintCodes() {
 		InitializeComponent();
 		CommonProperties.SetWindowProperties(this);
 	}
 
 	private void Window_Loaded(object sender, RoutedEventArgs e) {
-		try {
-			StartGrid();
-		} catch (Exception err) {
-			// New and Edit check WinExtension.IsValid before acting, so marking the window here
-			// stops them after a failed grid start.
-			WinExtension.Invalidate(this);
-			ExceptionMessage.ShowError(err, Title);
+		// WPF can raise Loaded again for a window that is already open, after a system theme change
+		// for example. A running grid is left alone then, and a window whose grid failed to start
+		// has already shown its error.
+		if (!gridStarted && WinExtension.IsValid(this)) {
+			try {
+				StartGrid();
+			} catch (Exception err) {
+				// New and Edit check WinExtension.IsValid before acting, so marking the window here
+				// stops them after a failed grid start.
+				WinExtension.Invalidate(this);
+				ExceptionMessage.ShowError(err, Title);
+			}
 		}
 		PushFocus();
 	}
 
+	/// <summary>
+	/// Binds the grid to the code table and starts it. Calling it again reloads the grid through a
+	/// new browse and keeps the columns it already has.
+	/// </summary>
 	public void StartGrid() {
+		gridStarted = false;
+		if (!columnsAdded) {
+			// The whole set is built before the first column is added, so an error while building
+			// leaves no partial set behind for a later call to repeat.
+			List<DGridColumn> columns = BuildColumns();
+			foreach (DGridColumn column in columns) {
+				PrintGrid.Columns.Add(column);
+			}
+			columnsAdded = true;
+		}
+
+		PrintGrid.BrowseData = new SQLBrowse(PrintGrid, ConnectionString.Database, "ONEX.PRINTERCODE", null, null);
+		PrintGrid.Start();
+		gridStarted = true;
+	}
+
+	private List<DGridColumn> BuildColumns() {
+		List<DGridColumn> columns = new List<DGridColumn>();
+
 		DGridColumn column = new DGridColumn(DGridColumnType.TextBox, PrintGrid);
 		column.DataType = DGridDataType.String;
 		column.Header = "Name";
 		column.Footer = "";
 		column.FieldName = "NAME";
 		column.IsSortColumn = true;
-		PrintGrid.Columns.Add(column);
+		columns.Add(column);
 
 		column = new DGridColumn(DGridColumnType.TextBox, PrintGrid);
 		column.DataType = DGridDataType.String;
 		column.Header = "Print Control Code";
 		column.Footer = "";
 		column.FieldName = "CONTROLCODE";
-		PrintGrid.Columns.Add(column);
+		columns.Add(column);
 
 		column = new DGridColumn(DGridColumnType.TextBox, PrintGrid);
 		column.DataType = DGridDataType.String;
@@ -53,7 +93,7 @@
 		column.Footer = "";
 		column.FieldName = "DESCRIPTION";
 		column.FillGrid = true;
-		PrintGrid.Columns.Add(column);
+		columns.Add(column);
 
 		column = new DGridColumn(DGridColumnType.TextBox, PrintGrid);
 		column.DataType = DGridDataType.Integer;
@@ -65,10 +105,9 @@
 		column.IsPrimaryKey = true;
 		column.Hidden = true;
 		column.HorizontalContentAlignment = HorizontalAlignment.Right;
-		PrintGrid.Columns.Add(column);
+		columns.Add(column);
 
-		PrintGrid.BrowseData = new SQLBrowse(PrintGrid, ConnectionString.Database, "ONEX.PRINTERCODE", null, null);
-		PrintGrid.Start();
+		return columns;
 	}
 
 	private void PushFocus() {
